A person's photos live in three separate sets (movie, promotional, series) and the videos in five (interview, emission, movies, reports, series). Any screen that just wants "all photos" or "all videos" of a person has to stitch those sets together by hand. After deserialization any of those sets may be null, which makes the stitching easy to get wrong. I'd like the person record to offer one combined, read-only view of its photos and one of its videos. The views should follow a fixed category order, tolerate missing sets, and not change what is serialized.

The person record keeps its media split by category. There are three HashSet<Photo> properties (MoviePhotos, PromotionalPhotos, SeriesPhotos) and five HashSet<Video> properties (InterviewVideos, EmissionVideos, MoviesVideos, ReportsVideos, SeriesVideos). Every one of them is a [DataMember]. The constructor fills each with an empty set, but the constructor's own comment warns that DataContractSerializer skips constructors. So an instance that came back from the wire may hold null in any set the payload did not carry.

The split suits filtered galleries, but the class offers nothing for the plain question of what photos or videos exist for this person. A caller has to name all three or five sets. Chaining them with Enumerable.Concat throws ArgumentNullException as soon as one set is null on a deserialized instance. Each caller also picks its own order and may forget a category. The person is also kept on the user's conversation state as the currently consulted person, which is probably where such an overview gets shown.

What I want are two computed, read-only properties on Person: AllPhotos and AllVideos, both typed IEnumerable of the element. They are computed from the existing sets and are not stored. I considered making them [DataMember] lists filled by the setters, but that would add a field to the serialized contract and keep a second copy in step with eight sets. Plain get-only properties without [DataMember] stay out of the contract, because the class is marked [DataContract] and the serializer only picks up members that opt in. Any serializer that honours those attributes leaves them alone too. The wire format does not move.

For the combining I add one private static generic helper, Combine<T>, taking params HashSet<T>[]. It skips null sets with Where and flattens the rest with SelectMany. That needs System.Linq, so the import goes in as well. One helper serves both properties and holds the null handling in a single place. Writing the Concat chain twice, with a null check per set, would repeat the same mistake-prone code eight times. Because the Linq pipeline is lazy, enumerating AllPhotos reads the sets' current contents at that moment. Adding a photo to MoviePhotos after reading the property is still seen on the next enumeration.

There is one subtlety in that laziness. The params array is built when the getter runs, so it holds the set references of that moment. If a caller keeps the enumerable and then replaces a whole set through its setter, the kept enumerable still walks the old set. Reading the property again picks up the new one. I document the views as computed on each read, which points callers at reading the property rather than caching its result.

The order is fixed by category, following the order the sets are declared in the file. Photos come as movie, promotional, then series. Videos come as interview, emission, movies, reports, then series. Inside each category there is no defined order, since these are hash sets, as the class summary already says. I keep that caveat and extend the summary to mention the two combined views. I also mend the constructor comment so it says the combined views treat a null set as empty. Otherwise the warning about nulls reads as if every consumer still had to guard by hand.

Duplicates need a decision. A photo placed in both MoviePhotos and PromotionalPhotos could be collapsed with Union or Distinct. That would rest on whatever equality Photo and Video define, which may well be reference equality, so the behaviour would be hard to predict. I keep every entry, so the count of AllPhotos always equals the sum of the non-null photo sets. The property comment states that a photo held by two sets appears twice.

Take a person built with MoviePhotos holding leon.jpg and PromotionalPhotos holding portrait.jpg, with SeriesPhotos left as the empty set from the constructor. Today the caller writes the concatenation itself. With the new property, AllPhotos yields leon.jpg then portrait.jpg, a count of two. Now take a deserialized instance whose SeriesPhotos came back null. A hand-written MoviePhotos.Concat(PromotionalPhotos).Concat(SeriesPhotos) throws ArgumentNullException when the last Concat is called. AllPhotos still yields the same two photos.

For videos, a deserialized person with one interview video and one reports video, and null in the other three sets, gets AllVideos yielding the interview video first and the reports video second. A freshly constructed person with no media gets empty sequences from both properties, never null. No caller has to check the property itself for null.

Nothing existing changes behaviour. All current properties keep their names, types and [DataMember] markings. The constructor still fills the same sets. The existing object-initializer constructions, with FullName, Link and Birth, still compile and produce the same objects. Additions such as Awards.Add and MoviePhotos.Add act on the same collections. The only visible differences are the two new read-only properties and the extra using directive.

A test should pin down four things. First, the category order for both views. Second, that a null set is skipped rather than throwing; set one photo set and one video set to null directly to simulate a deserialized instance. Third, that a photo added after reading AllPhotos shows up on the next enumeration. Fourth, a round trip through DataContractSerializer with an existing media fixture, checking that the payload carries no element for the combined views and that AllPhotos on the deserialized copy still yields the added photo.

@@ -1,17 +1,21 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Common.SharedObject
 {
     /// <summary>
     /// Full record for one person. Most collections are sets, which keep no order.
+    /// Photos and videos are split by category; <see cref="AllPhotos"/> and
+    /// <see cref="AllVideos"/> read them back as one sequence each.
     /// </summary>
     [DataContract]
     public class Person : CommonEntity
     {
         /// <summary>
         /// Every collection starts empty, so adding needs no null check. DataContractSerializer
-        /// skips constructors, so deserialized instances may still hold null.
+        /// skips constructors, so deserialized instances may still hold null. The combined
+        /// media views treat such a null set as empty.
         /// </summary>
         public Person()
         {
@@ -82,6 +86,17 @@
         [DataMember]
         public HashSet<Photo> SeriesPhotos { get; set; }
 
+        /// <summary>
+        /// Every photo of the person: movie photos first, then promotional, then series photos.
+        /// Order inside each category is not defined. A photo held by two sets appears twice.
+        /// Not serialized: it is computed from the photo sets on each read, and a null set
+        /// counts as empty.
+        /// </summary>
+        public IEnumerable<Photo> AllPhotos
+        {
+            get { return Combine(MoviePhotos, PromotionalPhotos, SeriesPhotos); }
+        }
+
         [DataMember]
         public HashSet<Video> InterviewVideos { get; set; }
 
@@ -97,10 +112,33 @@
         [DataMember]
         public HashSet<Video> SeriesVideos { get; set; }
 
+        /// <summary>
+        /// Every video of the person: interview, emission, movies, reports, then series videos.
+        /// Order inside each category is not defined. A video held by two sets appears twice.
+        /// Not serialized: it is computed from the video sets on each read, and a null set
+        /// counts as empty.
+        /// </summary>
+        public IEnumerable<Video> AllVideos
+        {
+            get
+            {
+                return Combine(InterviewVideos, EmissionVideos, MoviesVideos, ReportsVideos, SeriesVideos);
+            }
+        }
+
         [DataMember]
         public HashSet<Dvd> Dvds { get; set; }
 
         [DataMember]
         public HashSet<Vod> Vods { get; set; }
+
+        /// <summary>
+        /// Chains the given sets in argument order, skipping any that are null.
+        /// Enumeration is deferred, so the sets' contents are read when the result is walked.
+        /// </summary>
+        private static IEnumerable<T> Combine<T>(params HashSet<T>[] sets)
+        {
+            return sets.Where(set => set != null).SelectMany(set => set);
+        }
     }
 }
